CHEL has the reference columns PLATA_ID, PRIN_ID and ADRES_ID, and PLATA, PRIN and ADRES all have an ID primary key. Yet the schema builder links CHEL only to ORG, ORGAN and LICO. Code that needs the payment, receiving-party or address row for a CHEL record has to search those tables itself. Built this way, the schema should also let callers move between CHEL and these three tables as they already can with ORG, ORGAN and LICO. Rows that load today must still load, including CHEL rows whose references have no matching row.

Today `create` adds twelve tables to the DataSet and then links CHEL to three parents: ORG through ORGANIZATION_ID, ORGAN through ORGAN_ID and LICO through LICO_ID. Each link is a ForeignKeyConstraint with DeleteRule None and UpdateRule Cascade, followed by a DataRelation built with `true`. The comment after the LICO block states the gap: PLATA_ID, PRIN_ID and ADRES_ID get no constraint or relation. The comment in `createPrin` says the same about PRIN.

As a result, a CHEL row has no way to reach its PLATA, PRIN or ADRES row through the DataSet. A form that shows the receiving party must take PRIN_ID, handle DBNull itself, and call Rows.Find on PRIN. Going the other way, finding every CHEL row that uses one address means a manual select over CHEL. The parent side is already in place: `createPLATA`, `createPrin` and `createAdres` each end by making ID the primary key. The gap is on the `create` side.

The pattern the file suggests is to copy the LICO block three times, adding a constraint with Cascade and a relation with `true`. I don't want that here. A foreign key constraint rejects any CHEL row whose PRIN_ID is not null and has no PRIN row. The main form builds its DataSet with `CreateDataset.create(new DataSet())` and presumably fills it from saved data. I can't be sure every saved CHEL record points at an existing PLATA, PRIN or ADRES row, because nothing in the schema has ever required it. Turning these columns into enforced references could make previously valid data throw on load, and the task says that must not happen.

So the new links are navigation-only relations. They are built with the four-argument DataRelation constructor with `false` as the last argument, so no ForeignKeyConstraint and no unique constraint are created. CHEL.Constraints stays exactly as it is: the primary key plus CHEL_ORG, CHEL_ORGAN and CHEL_LICO. The existing comment in `createChel`, which says only those three ID columns are bound by constraints in create, stays true. I still extend it to say which columns now carry relations.

Names follow the existing style: CHEL_PLATA, CHEL_PRIN and CHEL_ADRES. None of them collides with CHEL_ORG, CHEL_ORGGAN or CHEL_LICO in dataSet1.Relations, so the Relations.Add calls cannot fail on a duplicate name. No ForeignKeyConstraint is created, so there is nothing to clash with in CHEL.Constraints either. I reuse the `child_org` local as the earlier blocks do. A fresh variable per relation would stand out in this method more than the reused, slightly misnamed one.

Here is what changes for one example. A PRIN row has ID 5 and a CHEL row has PRIN_ID 5. Today the CHEL row has no parent relation to PRIN at all. The only way to reach the PRIN row is `Tables["PRIN"].Rows.Find(5)`, with a DBNull check first. After the change, `chelRow.GetParentRow("CHEL_PRIN")` returns that PRIN row. `prinRow.GetChildRows("CHEL_PRIN")` returns every CHEL row with PRIN_ID 5. Two CHEL rows with PLATA_ID 3 would both come back from GetChildRows on PLATA row 3.

The second example shows why there is no constraint. A CHEL row has ADRES_ID 9 and ADRES has no row 9. Today that row is accepted, and it is still accepted after the change. `GetParentRow("CHEL_ADRES")` just returns null for it, the same as for a row whose ADRES_ID is DBNull. With a copied constraint, adding that CHEL row would throw instead. That is the behaviour change the task rules out.

The same choice has a cost. Without a constraint there is no UpdateRule, so changing a PRIN row's ID from 5 to 6 does not rewrite CHEL.PRIN_ID as CHEL_ORG does for ORGANIZATION_ID. The relation simply stops finding the old parent. IDs here are supplied by callers and never auto-increment, so I expect they are set once and not edited. The comment next to the new relations says plainly that nothing cascades, so nobody assumes otherwise. RAZRADRES_ID probably refers to ADRES too, but it needs a relation name of its own and I'd rather not guess at its meaning. I leave it unlinked and list it among the columns with no relation.

Several comments become false or incomplete and need fixing. The file header says create links CHEL to ORG, ORGAN and LICO only. The note in the ORG block says "each of the three relations" has its own name, which becomes six. The LICO note says CHEL has three parent relations and that PLATA_ID, PRIN_ID and ADRES_ID have none. The opening comment of `createChel` names only ORG, ORGAN and LICO. The `createPrin` comment says create adds no relation. I also add a line to the `createPLATA` and `createAdres` descriptions, because those tables become relation parents. Their ID keys are what make Find-based lookups behind the relation cheap, so renaming ID there would break `create`, just as the CHEL comment already warns for ORGANIZATION_ID.

Order still matters in one way. The relations look tables up by name, so they must come after all twelve Tables.Add calls. I put them after the LICO relation, where every table is already in dataSet1. A missing table would give a null from the indexer and make the Columns access throw, and a missing column would make the DataRelation constructor throw. That is the same failure mode the existing comment describes for the constraints. The column types match (int on both sides), which DataRelation requires.

A test should check the following. After `create` on a new DataSet, Relations holds six relations, and CHEL.ParentRelations contains CHEL_PLATA, CHEL_PRIN and CHEL_ADRES. CHEL.Constraints has the same count as before. A CHEL row with PRIN_ID 5 and a matching PRIN row returns that row from GetParentRow("CHEL_PRIN"). A CHEL row with ADRES_ID 9 and no ADRES row can be added without an exception and yields null. Changing a PLATA row's ID leaves the CHEL reference untouched, which pins down that nothing cascades.

@@ -2,7 +2,8 @@
  * Builds an in-memory ADO.NET schema of twelve empty tables with typed columns, string length
  * limits and primary keys, for form data to be loaded into and read from. CreateDataset.create is
  * the entry point: it calls each table factory, adds the tables to the caller's DataSet, and only
- * then links CHEL to ORG, ORGAN and LICO with foreign key constraints and navigable relations. The
+ * then links CHEL to ORG, ORGAN and LICO with foreign key constraints and navigable relations, and
+ * to PLATA, PRIN and ADRES with navigable relations only, which check nothing. The
  * factories share no state and return detached tables, so each can also be called alone. Every
  * table is created empty; nothing here loads rows.
  */
@@ -81,7 +82,7 @@
 			DataRelation child_org = new DataRelation("CHEL_ORG",
 				dataSet1.Tables["ORG"].Columns["ID"],dataSet1.Tables["CHEL"].Columns["ORGANIZATION_ID"],true);
 
-			// Relation names must be unique within dataSet1.Relations, so each of the three
+			// Relation names must be unique within dataSet1.Relations, so each of the six
 			// relations here has its own name.
 			dataSet1.Relations.Add(child_org);
 
@@ -113,10 +114,33 @@
 			chel_org.DeleteRule = Rule.None;
 			chel_org.UpdateRule = Rule.Cascade;
 			dataSet1.Tables["CHEL"].Constraints.Add(chel_org);
-			// After this, CHEL has three parent relations. Its other *_ID columns, such as
-			// PLATA_ID, PRIN_ID and ADRES_ID, have no constraint or relation set up by create.
+			// LICO is the last link backed by a constraint. PLATA_ID, PRIN_ID and ADRES_ID get
+			// relations below but no constraint, and the other *_ID columns get neither.
 			child_org = new DataRelation("CHEL_LICO",
 				dataSet1.Tables["LICO"].Columns["ID"],dataSet1.Tables["CHEL"].Columns["LICO_ID"],true);
+
+			dataSet1.Relations.Add(child_org);
+
+			// adding plata, prin and adres navigation
+
+			// These relations are built with a final false, so no foreign key or unique
+			// constraint is created. A CHEL row whose PLATA_ID, PRIN_ID or ADRES_ID matches no
+			// parent row is still accepted, and GetParentRow returns null for it, as it does
+			// for DBNull. Nothing cascades: changing a parent ID does not rewrite CHEL.
+			child_org = new DataRelation("CHEL_PLATA",
+				dataSet1.Tables["PLATA"].Columns["ID"],dataSet1.Tables["CHEL"].Columns["PLATA_ID"],false);
+
+			dataSet1.Relations.Add(child_org);
+
+			// GetChildRows on a PRIN row returns every CHEL row with that PRIN_ID.
+			child_org = new DataRelation("CHEL_PRIN",
+				dataSet1.Tables["PRIN"].Columns["ID"],dataSet1.Tables["CHEL"].Columns["PRIN_ID"],false);
+
+			dataSet1.Relations.Add(child_org);
+
+			// Only ADRES_ID is linked to ADRES; RAZRADRES_ID has no relation.
+			child_org = new DataRelation("CHEL_ADRES",
+				dataSet1.Tables["ADRES"].Columns["ID"],dataSet1.Tables["CHEL"].Columns["ADRES_ID"],false);
 
 			dataSet1.Relations.Add(child_org);
 
@@ -221,7 +245,8 @@
 
 		/// <summary>
 		/// Builds a small ADRES table with an ID key, a 45-character address and an unlimited
-		/// ADRXML column.
+		/// ADRXML column. It is the parent of the CHEL_ADRES relation on CHEL.ADRES_ID, which
+		/// create adds without a constraint.
 		/// </summary>
 		public static DataTable createAdres()
 		{
@@ -282,7 +307,9 @@
 		/// <returns></returns>
 		public static DataTable createPLATA()
 		{
-			// Builds PLATA, a keyed table whose amounts are strings rather than numbers.
+			// Builds PLATA, a keyed table whose amounts are strings rather than numbers. Its ID is
+			// the parent column of the CHEL_PLATA relation on CHEL.PLATA_ID, which create adds
+			// without a constraint.
 			DataTable	dt = new DataTable("PLATA");
 			
 			DataColumnCollection cols = dt.Columns;
@@ -340,7 +367,8 @@
 		/// <returns>created chel heans with column</returns>
 		public static DataTable createChel()
 		{
-			// Builds CHEL, the child table that create links to ORG, ORGAN and LICO. It holds one
+			// Builds CHEL, the child table that create links to ORG, ORGAN and LICO, and relates
+			// to PLATA, PRIN and ADRES without constraints. It holds one
 			// record per row, with many text fields capped at fixed widths, date parts split into
 			// day, month and year, bool flags and int references to other tables.
 			DataTable	dt = new DataTable("CHEL");
@@ -475,7 +503,8 @@
 			cols.Add("PASPORTEXITYAR",typeof(string)).MaxLength=4;			
 
 			// These int columns hold IDs of rows in other tables. Of them, only ORGANIZATION_ID,
-			// ORGAN_ID and LICO_ID are bound by constraints in create.
+			// ORGAN_ID and LICO_ID are bound by constraints in create. PLATA_ID, PRIN_ID and
+			// ADRES_ID get relations there but no constraints; the rest get neither.
 			cols.Add("ZAKAZ_ID",typeof(int));
 			cols.Add("FMSRAZR_ID",typeof(int));
 			cols.Add("PLATA_ID",typeof(int));
@@ -925,8 +954,8 @@
 		/// <returns></returns>
 		public static DataTable createPrin()
 		{
-			// Builds PRIN, a keyed address table. CHEL.PRIN_ID exists, but create adds no
-			// constraint or relation between them.
+			// Builds PRIN, a keyed address table. create adds the CHEL_PRIN relation from its ID
+			// to CHEL.PRIN_ID, but no constraint between them.
 			DataTable	dt = new DataTable("PRIN");
 			
 			DataColumnCollection cols = dt.Columns;
